When the text under a bookmark is deleted, the bookmark quietly falls back to an empty location, and its owner never hears about it. An empty location is also what a bookmark has before anyone places it, so the two cases look the same. Worse, giving such a dead bookmark another document plants it on the first line, where nobody put it.

Owners should be able to ask whether a bookmark has lost its text, and be told when that happens. A lost bookmark should stay lost when its document changes, until it is given a new location.

When the anchored text goes away, AnchorDeleted sets _location to TextLocation.Empty and _anchor to null, and that is all it does. The bookmark object lives on, but nothing tells whoever holds it that its position has gone. The view model keeps its bookmarks in a list, so a dead one probably sits there until something else removes it.

The leftover value is not harmless. TextLocation.Empty is line 0, column 0, and the view model searches for the first and last bookmark by comparing Location.Line against starting values of int.MaxValue and -1. Line 0 lies between those, so a dead bookmark can probably win the search for the first one. I leave those searches alone, since they live elsewhere, but the bookmark has to offer something they can test.

The second symptom is in CreateAnchor, which runs when either Location or Document is set. Its only condition is that _document is not null, after which it clamps the stored position into the document. Take a bookmark at line 5, column 4, whose surrounding text is removed: Location becomes (0, 0). Assign another document of 20 lines, and line is Math.Max(1, Math.Min(0, 20)), which is 1, and col comes out as 1 as well. The bookmark now claims line 1, column 1, although nobody placed it there.

The existing state cannot express the difference. An empty _location is also the default of a bookmark that has never been placed, and a null _anchor is also what a bookmark has before it gets a document. So I keep an explicit flag, _isDeleted, exposed as a read-only IsDeleted, and add a Deleted event with the same protected virtual raiser pattern that DocumentChanged uses. The event serves an owner that wants to drop the bookmark at once, and the property serves one that looks through its bookmarks later.

I considered letting the anchor survive deletion, which the library supports. That would leave the bookmark at the point where the text was, which is a reasonable behaviour for some editors, but it would change what every current holder gets after a deletion. Reporting the loss keeps Location returning the empty value just as now. It also leaves to the library the question of which removals count as deleting an anchor.

The flag needs a clear end. Setting Location is the one act that gives a bookmark a real position again, so the setter clears the flag before it calls CreateAnchor. Setting Document does not clear it, and CreateAnchor now also requires that the bookmark is not deleted. In the example above, the second document leaves Location at (0, 0) and IsDeleted true. Setting Location to line 3, column 1 afterwards makes IsDeleted false and anchors the bookmark there. A bookmark that was merely never placed has the flag false, so it is still clamped to line 1, column 1 when it gets a document. That distinction matters, because the only changed result is for bookmarks whose text was deleted.

Order inside AnchorDeleted matters too. The location, anchor and flag are all settled before Deleted is raised, so a handler sees a consistent bookmark. Because the raise comes last, a handler may even assign a new Location, and nothing afterwards overwrites it. The library probably raises its own event while it is finishing a document change, so handlers should not edit the document from there; whether removing a bookmark from the list at that moment is safe for the view model still has to be checked. An anchor that has been replaced raises nothing here, since CreateAnchor unsubscribes from it first.

A test should remove a range that strictly encloses the anchor and check that Deleted fires once, that IsDeleted is true and that Location is empty inside the handler. It should then assign a second document and expect the location to remain empty, and set Location and expect a live anchor with the flag cleared. A last case should pin that a never placed bookmark still lands on line 1, column 1. The header comment describes deletion and rebuilding, so it has to mention the new state as well.

@@ -2,7 +2,8 @@
  * Ties a line and column position to an AvalonEdit document through a text anchor, so the position
  * moves with edits. Setting Location or Document rebuilds the anchor. While an anchor exists, its
  * live location takes precedence over the stored value. Deleting the anchored text drops the
- * anchor and resets the location to empty.
+ * anchor, resets the location to empty, marks the bookmark as deleted and raises Deleted. A
+ * deleted bookmark gets no new anchor, not even from another document, until Location is set.
  */
 using ICSharpCode.AvalonEdit.Document;
 using System;
@@ -30,8 +31,17 @@
             set
             {
                 _location = value;
+                // A new position brings a deleted bookmark back to life.
+                _isDeleted = false;
                 CreateAnchor();
             }
+        }
+
+        // True after the anchored text was deleted, until Location is set again. An empty Location
+        // alone does not tell this, because a bookmark that was never placed has one too.
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
         }
 
         public IDocument Document
@@ -61,8 +71,9 @@
                 // bookmark.
                 _anchor.Deleted -= this.AnchorDeleted;
             }
-            // if we have a document, create an anchor
-            if (_document != null)
+            // if we have a document and the bookmark still has a position, create an anchor
+            // (the empty location of a deleted bookmark would be clamped to line 1, column 1)
+            if (_document != null && !_isDeleted)
             {
                 var line = Math.Max(1, Math.Min(_location.Line, _document.LineCount));
                 var col = Math.Max(1, Math.Min(_location.Column, _document.GetLineByNumber(line).Length+1));
@@ -80,6 +91,17 @@
         {
             _location = TextLocation.Empty;
             _anchor = null;
+            _isDeleted = true;
+            // Raised last, so that handlers see the final state and may set a new Location.
+            OnDeleted(EventArgs.Empty);
+        }
+
+        // Occurs when the anchored text was deleted and the bookmark has lost its position.
+        public event EventHandler Deleted;
+
+        protected virtual void OnDeleted(EventArgs e)
+        {
+            Deleted?.Invoke(this, e);
         }
 
         public event EventHandler DocumentChanged;
@@ -89,6 +111,7 @@
             DocumentChanged?.Invoke(this, e);
         }
 
+        private bool _isDeleted;
         private TextLocation _location;
         private IDocument _document;
         private ITextAnchor _anchor;
